The attack-range band is drawn from every traced route point. A densely traced route therefore costs one quad and one full-width cap per point, even where the points lie on a straight line and add nothing to the picture. The cost of an update should follow the shape of the route, not how finely it was traced. Both ends and every real bend must still be drawn, and the path may shift by no more than about one pixel of the range texture. The caller's point list must stay untouched, and existing calls must keep working as they are.

UpdateAttackRangeLine takes the traced route as it comes. If posList holds at least one point it calls __renderLines and then __renderCaps with the whole list, otherwise only __renderCaps. The comments in those two methods state the price: exactly posList.Count quads for the band, and posList.Count + 1 squares for the caps, because the cap loop starts at -1 to include vFirstPos. Nothing between the caller and the two loops asks whether a point matters to the picture.

That matters because of where the list comes from. RouteInputManager passes m_CurrentRouteInputTracer.TracePoint in both of its calls, so the points are probably sampled while the player drags out a route. Samples like that tend to sit much closer together than the band is wide. Each cap is a square of side _fLineWidth, so neighbouring caps cover almost the same pixels again and again.

A small example shows the scale. Suppose one world unit equals one texture pixel, vFirstPos is (0,0), posList runs (10,0), (20,0) up to (100,0), and _fLineWidth is 200. Today that is ten quads and eleven caps. Each cap square covers 40,000 pixels, so the caps alone fill 440,000 pixels, with nearly all of that being repeats. Once the points in between are left out, it is one quad and two caps, and the cap fill drops to 80,000 pixels. The band between (0,0) and (100,0) is the same.

So I want to reduce the route to the points that shape it before anything is drawn. The simplest filter skips a point that lies too close to the last one drawn. I decide against it because it measures the wrong thing: it keeps useless points on a long straight stroke and can drop the exact tip of a sharp corner. What I need is a bound on how far the drawn path strays from the traced one.

Recursive splitting gives that bound. I take the line between the two ends, find the point farthest from it, and keep that point if it is farther away than the tolerance. Then I treat the two halves the same way. When no point in a stretch exceeds the tolerance, the whole stretch becomes one straight segment. Every point left out is then within the tolerance of the segment that replaces it, and so is the traced line between such points.

The unit of the tolerance matters as much as the method. In world units it would depend on the camera setup, and as a fraction of the band it would grow with the range of the tank. The picture ends up in a texture of 1136x640 at _iTextureSize 1, so I measure in pixels of that texture. I project each point through _lineCam at the same depth the render methods use and scale by the size of _renderTexture. With _fPathTolerance at 1 the path moves by at most one pixel, and a smaller texture gets a coarser reduction in world terms without further tuning.

Distance has to be measured to the segment, not to the infinite line through it. Take a route that overshoots and comes back: (0,0), (120,0), (100,0). Against the infinite line the middle point has distance 0 and would vanish, cutting 20 units off the band. Clamped to the segment its distance is 20, so it stays. A route that returns exactly to its start gives a segment of length zero, where I fall back to the distance from the start point, which also avoids dividing by zero.

A bent route shows the other side. With the same scale, let vFirstPos be (0,0) and posList be (50,0.4), (100,0), (100,50), (100,100). Today that is four quads and five caps. In the new code the point farthest from the line between (0,0) and (100,100) is the corner (100,0), about 70.7 pixels away, so it is kept. In the first half (50,0.4) is 0.4 pixels off and is dropped. In the second half (100,50) lies on the segment and is dropped. Two quads and three caps remain, and the corner keeps its exact position.

The list belongs to the caller, and the tracer probably goes on appending to it, so I must not remove anything from it. The kept points go into a separate list, _drawPoints, which holds copies of the original values. The helper buffers are fields that get cleared and refilled, since this method probably runs many times during one drag and fresh lists each time would only feed the garbage collector. The pending ranges sit on a stack of indices, so a long, wild route cannot run into deep recursion.

__renderLines and __renderCaps keep their signatures. They already take vFirstPos apart from the rest, so handing them the reduced list in place of the traced one is enough, and the order of bands first and caps over them stays. Index 0 of the projected path is vFirstPos, which means the copy into _drawPoints has to look at the flag one place further on. With zero or one point in the list there is nothing between the ends, so the list is copied as it is. An empty list still gives only the cap at vFirstPos.

There is one more cost per point in the cap loop. It sends vCenterPos through WorldToScreenPoint and straight back through ScreenToWorldPoint, which returns the position it started from apart from float rounding. Those are two camera conversions per cap for nothing, so they go as part of the same goal. The reduction itself needs one WorldToViewportPoint per traced point, plus plain arithmetic.

I accept two costs. In the worst case the splitting compares every point with every range, which grows with the square of the point count, but on ordinary strokes it should settle quickly, and the arithmetic is small next to filling full-width squares. Also, as a route grows, its last point changes and a different set of points may be kept, so an edge can move slightly between updates. That movement stays at the scale of the tolerance, which is why I keep it at one pixel and not at some share of the band width.

The cap material needs a look in the running game. It is given texture coordinates across the square, so it probably paints something round. If it filled the whole square, the corners of the caps along a diagonal stroke would stick out past the band today and would disappear with the points in between. With a soft round cap, fewer overlaps could make the edge a little lighter at the joints. Neither affects where the range is shown, but both deserve a comparison by eye.

Tests should pin down the selection more than the pixels. A straight run should leave only its final point in _drawPoints, and the bent example should leave (100,0) and (100,100). The overshoot and a closed loop should keep their turning points, and runs of identical points should collapse to the ends. Lists of zero and one point should pass through unchanged. Each case should also confirm that the caller's list has the same contents afterwards, and that a second, shorter route leaves nothing behind from the first.

@@ -3,8 +3,9 @@
  * image's material as its "_AlphaTex" texture. Awake builds the line material, the render texture
  * and a readable Texture2D of the same size, and fits the attached camera's viewport to a fixed
  * aspect. Each UpdateAttackRangeLine call first sets _fLineWidth from the tank's maximum range. It
- * then clears the render texture, draws band quads between consecutive points and square caps on
- * each point, and copies the pixels into the Texture2D.
+ * then clears the render texture and reduces the traced path to the points that shape it at the
+ * texture's resolution. Band quads are drawn between consecutive remaining points and square caps
+ * on each of them, and the pixels are copied into the Texture2D.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,11 +32,32 @@
     protected int _iRenderCamHeight = 640;
     /// <summary>
     /// Divisor for the size of both textures; at 1 they are 1136x640, at 2 they would be 568x320.
+    /// _fPathTolerance counts in pixels of that size, so a smaller texture also reduces the path
+    /// more coarsely.
     /// </summary>
     protected int _iTextureSize = 1;
 
     protected RenderTexture _renderTexture = null;
     protected Texture2D _imgTexture = null;
+
+    /// <summary>
+    /// How far, in pixels of the render texture, the drawn path may stray from the traced one.
+    /// At 0 only points lying exactly on the line between their neighbours are left out.
+    /// </summary>
+    protected float _fPathTolerance = 1f;
+
+    /// <summary>
+    /// Points of the current path that are drawn, without the first position. Refilled by
+    /// __reducePath on every update.
+    /// </summary>
+    protected List<Vector3> _drawPoints = new List<Vector3>();
+
+    // Work buffers of __reducePath, kept between updates so that tracing does not allocate.
+    // Index 0 of the first two is the first position; index i + 1 is posList[i].
+    protected List<Vector2> _pathTexels = new List<Vector2>();
+    protected List<bool> _pathKeep = new List<bool>();
+    // Pairs of start and end index that still have to be examined.
+    protected Stack<int> _pathRanges = new Stack<int>();
 
     void Awake()
     {
@@ -98,6 +120,11 @@
         }
     }
 
+    /// <summary>
+    /// Redraws the attack range of the tank along the path vFirstPos, posList[0], posList[1], ...
+    /// Points that do not change the drawn shape by more than _fPathTolerance are left out of the
+    /// drawing; posList itself is only read.
+    /// </summary>
     public void UpdateAttackRangeLine(Tank tank, Vector2 vFirstPos, List<Vector3> posList)
     {
         if (!this.gameObject.activeSelf)
@@ -128,17 +155,17 @@
 
         GL.Clear(true, true, Color.clear);
 
+        // A traced route can hold many points within a fraction of the band width. Every drawn
+        // point costs a quad and a full-width cap, so only the points that matter are kept.
+        __reducePath( vFirstPos, posList );
+
         // With no path points only the cap at vFirstPos is drawn; otherwise bands are drawn first
-        // and each joint and end then gets a square cap over them.
-        if (posList.Count >= 1)
-        {
-            __renderLines( vFirstPos, posList );
-            __renderCaps( vFirstPos, posList );
-        }
-        else
-        {
-            __renderCaps( vFirstPos, posList );
-        }
+        // and each remaining joint and end then gets a square cap over them.
+        if (_drawPoints.Count >= 1)
+        {
+            __renderLines( vFirstPos, _drawPoints );
+        }
+        __renderCaps( vFirstPos, _drawPoints );
 
         // ReadPixels copies from the active render texture, so it must run before
         // RenderTexture.active is reset; Apply uploads the copied pixels.
@@ -150,11 +177,123 @@
         _imgAlpha.material.SetTexture("_AlphaTex", _imgTexture);
     }
 
+    /// <summary>
+    /// Fills _drawPoints with the points of posList that are needed to draw the path within
+    /// _fPathTolerance. The last point is always kept, and the order does not change.
+    /// </summary>
+    protected void __reducePath(Vector2 vFirstPos, List<Vector3> posList)
+    {
+        _drawPoints.Clear();
+
+        // With fewer than two points there is nothing between the two ends to leave out.
+        if (posList.Count < 2)
+        {
+            _drawPoints.AddRange(posList);
+            return;
+        }
+
+        __projectPath(vFirstPos, posList);
+        __markKeptPoints();
+
+        for (int i = 0; i < posList.Count; ++i)
+        {
+            if (_pathKeep[i + 1])
+            {
+                _drawPoints.Add(posList[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Converts the whole path to render texture pixels, at the depth the render methods draw at,
+    /// and marks every point as not kept.
+    /// </summary>
+    protected void __projectPath(Vector2 vFirstPos, List<Vector3> posList)
+    {
+        float fDepth = _lineCam.nearClipPlane + 0.00001f;
+
+        _pathTexels.Clear();
+        _pathKeep.Clear();
+
+        for (int i = -1; i < posList.Count; ++i)
+        {
+            Vector3 vPos = (i == -1) ? (Vector3)vFirstPos : posList[i];
+            vPos = _lineCam.WorldToViewportPoint(new Vector3(vPos.x, vPos.y, fDepth));
+
+            _pathTexels.Add(new Vector2(vPos.x * _renderTexture.width, vPos.y * _renderTexture.height));
+            _pathKeep.Add(false);
+        }
+    }
+
+    /// <summary>
+    /// Keeps both ends of the path, then splits each range at the point farthest from the segment
+    /// between its ends until no point is farther away than _fPathTolerance.
+    /// </summary>
+    protected void __markKeptPoints()
+    {
+        int iLast = _pathTexels.Count - 1;
+        float fToleranceSqr = _fPathTolerance * _fPathTolerance;
+
+        _pathKeep[0] = true;
+        _pathKeep[iLast] = true;
+
+        _pathRanges.Clear();
+        _pathRanges.Push(0);
+        _pathRanges.Push(iLast);
+
+        while (_pathRanges.Count > 0)
+        {
+            // Pushed as start, end, so they come back in reverse.
+            int iEnd = _pathRanges.Pop();
+            int iStart = _pathRanges.Pop();
+
+            int iFarthest = -1;
+            float fFarthestSqr = fToleranceSqr;
+            for (int i = iStart + 1; i < iEnd; ++i)
+            {
+                float fSqr = __sqrDistanceToSegment(_pathTexels[i], _pathTexels[iStart], _pathTexels[iEnd]);
+                if (fSqr > fFarthestSqr)
+                {
+                    fFarthestSqr = fSqr;
+                    iFarthest = i;
+                }
+            }
+
+            if (iFarthest == -1)
+                continue;
+
+            _pathKeep[iFarthest] = true;
+            _pathRanges.Push(iStart);
+            _pathRanges.Push(iFarthest);
+            _pathRanges.Push(iFarthest);
+            _pathRanges.Push(iEnd);
+        }
+    }
+
+    /// <summary>
+    /// Squared distance to the segment, not to the infinite line, so that a route which overshoots
+    /// and turns back keeps its turning point.
+    /// </summary>
+    protected static float __sqrDistanceToSegment(Vector2 vPoint, Vector2 vStart, Vector2 vEnd)
+    {
+        Vector2 vSegment = vEnd - vStart;
+        Vector2 vOffset = vPoint - vStart;
+        float fLengthSqr = vSegment.sqrMagnitude;
+
+        // Coincident ends leave the plain distance to the start.
+        if (fLengthSqr > 0f)
+        {
+            vOffset -= vSegment * Mathf.Clamp01(Vector2.Dot(vOffset, vSegment) / fLengthSqr);
+        }
+        return vOffset.sqrMagnitude;
+    }
+
     protected void __renderLines(Vector2 vFirstPos, List<Vector3> posList)
     {
         float fDepth = _lineCam.nearClipPlane + 0.00001f;
         // Segments run vFirstPos→posList[0], then posList[i]→posList[i+1], so exactly
-        // posList.Count quads are drawn.
+        // posList.Count quads are drawn. UpdateAttackRangeLine passes the reduced path, so that
+        // count follows the shape of the route and not how densely it was traced.
         int iPosCnt = posList.Count - 1;
 
         float fHalfWidth = _fLineWidth * 0.5f;
@@ -205,6 +344,7 @@
     {
         float fDepth = _lineCam.nearClipPlane + 0.00001f;
         // The loop starts at -1 so vFirstPos also gets a cap, giving posList.Count + 1 squares.
+        // With the reduced path these sit on both ends and on the points that bend the route.
         int iPosCnt = posList.Count;
 
         float fHalfWidth = _fLineWidth * 0.5f;
@@ -228,8 +368,6 @@
             {
                 vCenterPos = posList[i];
             }
-            vCenterPos = _lineCam.WorldToScreenPoint(vCenterPos);
-            vCenterPos = _lineCam.ScreenToWorldPoint(vCenterPos);
 
             #region 사각 캡
             // Square of side _fLineWidth around the point, with texture coordinates running 0..1
